When a slicing job ends, the code that started it has no way to learn how it went. If the engine exits with an error, the progress display just closes, exactly as it does when the user stops the job, and nothing is reported. We want whoever uses the slicer class to be told once, on the UI thread, when a job ends: whether the result was loaded, the job was stopped or it failed, with the exit code, any exception, the project file name and the running time. Existing dialogs, loading and clean-up must stay as they are.

The gap sits in SlicerRunner_SlicingFinished. Once the runner is known to be set, the handler clears it and tests e.ExitCode against 0. On zero it goes on to load the result through LoadGCodeInThread; on anything else it drops straight to the Invoke of CloseInfoForm. No branch exists for the non-zero case, so an engine error leaves no trace beyond a closed progress display.

A stop requested by the user ends the same way. StopSlicing detaches the progress handler and calls Kill, and the finished handler later sees whatever exit code the killed engine leaves, which is probably non-zero. At that point the class itself cannot tell a deliberate stop from a crash, because nothing records that a stop was asked for. Any reporting I add has to start by keeping that fact.

The only public event in these lines is ReadyForAdviceOrPolling, which comes from the advice timer with empty arguments and says nothing about the end of a job. Polling IsBusy would show that the runner has gone, but not why. So I add a second event, SlicingCompleted, whose arguments carry an outcome of Succeeded, Cancelled or Failed, plus the details that make the outcome useful.

The obvious alternative is to show a message box for a non-zero exit code right in the handler. I decide against it for two reasons. The error text used there, MB_FILE_SAVE_ERROR, describes a failed save and would mislead after an engine error, and a new text would need translations that live elsewhere. It would also change what users see today, which is not wanted. An event leaves the presentation to whoever subscribes and changes nothing for anyone who does not.

The stop mark has to be static. The runner field is static, so StopSlicing on one instance can kill a job that another instance started, while the finished handler belongs to the instance that started it. An instance flag would then be set on the wrong object and the job would come out as Failed. I know that SetInstance in the slicing manager takes an STLSliceClass and that a container is disposed there, so replacing instances does happen in this program. I also mark the field volatile, since the engine's finished event probably arrives on a thread other than the one that asked for the stop.

Order matters in StopSlicing. The mark goes up before Kill, because the finished event could in principle fire during that call or immediately after it. It is set only in the busy branch, so a stop with nothing running leaves no mark, and StartSlicing lowers it just before the new runner is assigned. A mark left over from an earlier job therefore cannot colour the next one.

In the finished handler, the exit code keeps priority over the mark. If a stop arrives so late that the engine still ends with 0, the present lines load the result anyway, and they continue to. Reporting Cancelled for a task that has just been handed to the editor would be false, so that case is Succeeded. Cancelled applies only when the code is non-zero and a stop was requested.

The other delicate point is when the details are read. As soon as slicerRunner becomes null, IsBusy is false and a new job can start, possibly while this handler is still waiting on the form. A new start restarts the watch and lowers the mark, and the project file name is a field that it probably replaces as well. I therefore copy the mark, the name and the elapsed time before the runner is cleared. This also keeps the time spent on the form after the engine has finished out of the reported duration. A Stopwatch suits this better than two clock readings, since it is not affected by changes to the system time.

The outcome starts as Failed and is raised to Succeeded only after the work passed to InvokeIfRequired returns. If writing or loading throws, the catch block stores the exception and sets Failed again, which also covers an exception from closing the display after a good load. That matches the error box the same block already shows. A subscriber can then separate the two kinds of failure: an engine failure has a non-zero ExitCode and no Error, while a failed write has ExitCode 0 and an Error.

Take an engine that exits with code 3 and no stop requested. Under the present lines the comparison with 0 fails, CloseInfoForm runs and that is all. Under the new lines CloseInfoForm runs just the same, and then SlicingCompleted fires with Outcome Failed, ExitCode 3 and Error null. Now take a job that is stopped and ends with code -1. Today it is indistinguishable from the first; afterwards the outcome is Cancelled with ExitCode -1.

The event is raised last inside the busy branch, after the display is closed and after any error box has been dismissed. The runner is already null by then, so a subscriber that looks at IsBusy normally gets false. When the runner is already null on entry, the handler does nothing now, and it raises nothing afterwards either. Two overlapping jobs still share a single runner and a single mark, so the event inherits that limit and makes no attempt to lift it.

Raising goes through Utils.InvokeIfRequired on the main form, the way the handler already reaches the UI. I wrap it in a try block that logs, because the form may already be gone during shutdown and because a faulty subscriber should not throw back into the engine's callback. In the shutdown case the notification is simply lost, which is acceptable since there is no window left to act on it.

For existing callers nothing changes. SliceEventArgs keeps its shape, so the settings code that fills in the icon, prefix, postfix and overrides compiles as before, and the new setters are internal so that subscribers in other assemblies cannot rewrite the arguments. One assumption needs checking at build time: I declare ExitCode as int, which is probably the type on SlicingResult, though these lines only show it compared with 0.

A test should pin down the mapping: code 0 gives Succeeded, non-zero without a stop gives Failed, non-zero after a stop gives Cancelled, and code 0 after a late stop still gives Succeeded. It should also check that a write failure gives Failed with the exception attached, that a job started after a cancelled one is not reported as Cancelled, and that a stop made through a second instance reaches subscribers of the first as Cancelled. Each job should produce exactly one notification.

@@ -35,6 +35,13 @@
         /// </summary>
         public event EventHandler ReadyForAdviceOrPolling;
 
+        /// <summary>
+        /// Raised on the UI thread when a slice started by this instance ends, whether its result
+        /// was loaded, it was stopped or it failed. The runner is already cleared and the progress
+        /// display closed by then.
+        /// </summary>
+        public event EventHandler<SlicingCompletedEventArgs> SlicingCompleted;
+
         private static NLogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -42,6 +49,18 @@
         /// StartSlicing and cleared only in SlicerRunner_SlicingFinished.
         /// </summary>
         private static EngineRunner slicerRunner = null;
+
+        /// <summary>
+        /// Set when StopSlicing kills the runner and reset by the next StartSlicing. Static like
+        /// the runner, because one instance can stop a slice that another one started.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Restarted just before the engine starts; gives the duration reported by
+        /// SlicingCompleted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sliceWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Copied from SliceEventArgs in StartSlicing and read in SlicerRunner_SlicingFinished when
@@ -142,6 +161,9 @@
             {
                 if (IsBusy())
                 {
+                    // Marked before the kill, so the finished handler can tell a stop from an
+                    // engine failure however soon it runs.
+                    stopRequested = true;
                     slicerRunner.SlicingProgress -= SlicerRunner_SlicingProgress;
                     slicerRunner.Kill();
                 }
@@ -283,6 +305,10 @@
             // The timer starts before the engine, so advice events can fire during the early part
             // of slicing.
             adviceTimer.Start();
+
+            // A stop asked for during an earlier slice must not count against this one.
+            stopRequested = false;
+            sliceWatch.Restart();
 
             // A new runner replaces the static field without stopping any previous one, and it is
             // assigned before Slice so IsBusy is already true during the run.
@@ -393,9 +419,19 @@
             // Nothing is written or loaded when the runner is already null.
             if (IsBusy())
             {
+                // Read before the runner is cleared, because from then on a new slice can start
+                // and overwrite these fields. Failed stands until a better outcome is known.
+                bool wasStopped = stopRequested;
+                SlicingCompletedEventArgs completed = new SlicingCompletedEventArgs
+                {
+                    Outcome = SlicingOutcome.Failed,
+                    ProjectFileName = projectFileName,
+                    Duration = sliceWatch.Elapsed
+                };
                 try
                 {
                     slicerRunner = null;
+                    completed.ExitCode = e.ExitCode;
                     // A non-zero exit code writes and loads nothing, but the progress display is
                     // still closed below.
                     if (e.ExitCode == 0)
@@ -463,11 +499,19 @@
                             Main.main.TaskName = projectFileName;
                             Main.main.LoadGCodeInThread(taskFileName);
                         });
+                        // Also reached when a stop came too late to prevent a good result.
+                        completed.Outcome = SlicingOutcome.Succeeded;
+                    }
+                    else if (wasStopped)
+                    {
+                        completed.Outcome = SlicingOutcome.Cancelled;
                     }
                     Main.main.Invoke(new InfoDispose(CloseInfoForm));
                 }
                 catch (Exception ex)
                 {
+                    completed.Outcome = SlicingOutcome.Failed;
+                    completed.Error = ex;
                     logger.Error(ex, "SlicerRunner_SlicingFinished error");
                     try
                     {
@@ -476,8 +520,28 @@
                     }
                     catch { }
                 }
+                RaiseSlicingCompleted(completed);
             }
             logger.Debug("SlicerRunner_SlicingFinished Exit");
+        }
+
+        /// <summary>
+        /// Marshals SlicingCompleted to the main form's thread. An exception from a subscriber, or
+        /// from a form that is already disposed, is logged and does not reach the engine.
+        /// </summary>
+        private void RaiseSlicingCompleted(SlicingCompletedEventArgs completed)
+        {
+            try
+            {
+                Utils.InvokeIfRequired(Main.main, c =>
+                {
+                    SlicingCompleted?.Invoke(this, completed);
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "RaiseSlicingCompleted error");
+            }
         }
 
         /// <summary>
@@ -556,6 +620,54 @@
         public Dictionary<Slicer.Engine.StlFormat.StlMesh, Dictionary<String, String>> MeshesOverrides { get; set; }
     }
 
+    /// <summary>
+    /// How a slicing job ended.
+    /// </summary>
+    public enum SlicingOutcome
+    {
+        /// <summary>
+        /// The engine exited with code 0 and its result was handed to the editor.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// StopSlicing was called and the engine exited with a non-zero code.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The engine exited with a non-zero code on its own, or handling its result threw.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished slicing job to subscribers of STLSliceClass.SlicingCompleted.
+    /// </summary>
+    public class SlicingCompletedEventArgs : EventArgs
+    {
+        public SlicingOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Exit code of the engine. It is 0 with a Failed outcome when the engine succeeded but
+        /// its result could not be written or loaded.
+        /// </summary>
+        public int ExitCode { get; internal set; }
+
+        /// <summary>
+        /// Exception thrown while the result was handled, or null if there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Task name of the job, with its extension but without a directory.
+        /// </summary>
+        public string ProjectFileName { get; internal set; }
+
+        /// <summary>
+        /// Time from the start of the engine to its finished event.
+        /// </summary>
+        public TimeSpan Duration { get; internal set; }
+    }
+
     public class NozzleValueChangedEventArgs
     {
         public int NozzleIndex;
